Cloning an EmailMonitorAddressInfoCollection that is bound to a source field disturbs that field. The clone is already bound while it is being filled, so each item added to it can write a partly filled list over the complete one. If cloning an item fails midway, the owner is left with a shortened list of monitored addresses. Taking a clone should leave the source field untouched, whether it succeeds or fails. The finished clone must still have the same capacity and the same binding as today, so that later changes to it reach the same field.

Clone(bool deepClone) creates an empty EmailMonitorAddressInfoCollection, copies _maxCapacity, _source and _targetFieldName onto its wrapped collection, and only then walks the current items and calls Add for each copy. The comment above those assignments says the order is deliberate: capacity and binding are meant to be in effect when each Add runs. For the capacity that is reasonable. For the binding it is the cause of the problem.

The summary on the method says that the clone writes to the same source field as the original. Put together with the order of the statements, this means the clone is a live writer to somebody else's field from before its first item arrives. Add itself belongs to the base classes, so the exact moment of the write is an inference on my part, but a bound collection that takes a new item probably stores its current content in the field named by _targetFieldName. During the loop that content is incomplete on every pass but the last.

Take a collection with three addresses, A, B and C, whose source field holds all three. Under the present lines the first Add runs on a clone that holds only A, so the field goes from three entries to one. The second Add brings it to A and B, and the third restores A, B and C. The end state looks right, which is why this is easy to overlook, but an operation that reads like a pure copy has rewritten the owner's data three times, and two of those versions were wrong.

The second example is worse. Suppose item.Clone(deepClone) throws for B in the same collection. The loop ends after A has been added, the exception leaves the method, and the caller never receives a clone. The source field, however, has already been reduced to A. If the owner is saved afterwards, monitoring for B and C is lost, although the caller only asked for a copy and was told that it failed.

Even when nothing fails, the intermediate writes matter. The owner probably raises change notifications when the field is assigned, so anything listening could see the short lists, and an owner that was clean could be marked as modified merely because someone cloned its addresses. I can't prove either from this method alone, but both follow naturally from writing to a live field, and both go away if the field is not written at all.

The remedy is to split what is now one block of setup. The capacity stays ahead of the loop, because the reason given for it still holds: each Add should run under the same limit as in the original. The source and the target field name move behind the loop, so the clone is an ordinary unbound collection while it fills and becomes bound only once every item is in place. Assigning _source and _targetFieldName is what the method does today, directly on the wrapped collection, so attaching them later uses nothing new.

With the new order the first example gives a different trace. The clone receives A, then B, then C while its own _source has not yet been set, so there is no field for Add to reach. The binding is then copied and the clone is returned. The owner's field holds A, B and C throughout and is not assigned at all. In the second example the exception leaves the method before the binding is copied, so the half-filled clone is dropped without ever having known the owner, and the field still holds all three.

I considered leaving the clone permanently unbound, which would also prevent the stray writes. But the existing summary states plainly that the clone writes to the same source field, and callers may depend on editing a clone and seeing the owner follow. Dropping the binding would silently turn those later edits into no-ops for the owner. That is a separate decision about what a clone means, and it isn't needed to stop the damage done during copying.

Another option is to remember the field's content before the loop and put it back if something throws. That would repair the failure case but leave the intermediate writes in the successful one, and it would mean reading and assigning a field by name from inside this class. Building the copies in a temporary list first would protect against a failing item.Clone, yet the Add calls would still run on a bound clone. Delaying the binding covers both cases with less code.

I put the two binding assignments into a small private method, ShareBindingWith, rather than writing them inline after the loop. Inline would work equally well for the machine. The named step gives the ordering rule a place to be written down, which is useful here because the present order was itself a conscious choice, and someone tidying the method could easily gather the three assignments together again. The method has no other user and stays private, so nothing is added to the public surface.

A few edge cases need checking. An empty collection runs no Add in either version, and its clone still ends up with the same capacity and binding. An original without a source passes on whatever _source and _targetFieldName it has, most likely null, just as it does now. Clone() only forwards to Clone(true), so it gains the same behaviour without any logic of its own. The deepClone flag is still handed to each item unchanged, and the order of the items does not alter.

One thing has to be confirmed in the base collection: that the capacity check in Add does not rely on a source being present. If it did, an unbound clone would skip the check while it fills. I don't expect harm from that, since the items come from a collection already living under the same _maxCapacity, and the limit is copied before the loop anyway. The comments also have to move with the code. The one inside the method currently says that the binding is in effect for each Add, which stops being true, and the summaries should say that cloning itself does not write to the field.

A test should bind a collection of three entries to an owner that counts assignments to its field, clone it with both values of deepClone, and expect no assignments and an unchanged field. A second should make the copying of the middle entry fail and expect the field to keep all three. A third should guard what must not change: after a successful clone, adding a fourth entry to the clone reaches the owner's field with four entries, which shows that the binding is still shared once the clone is complete.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A bindable list of monitored mailbox address entries. Its state lives in the wrapped
-	/// internal collection.
+	/// internal collection. When that collection is bound to a source field, changes to the list
+	/// are written to the field. Taking a clone is not such a change and leaves the field alone.
 	/// </summary>
 	[Serializable]
 	public class EmailMonitorAddressInfoCollection : BindingCollection<EmailMonitorAddressInfo>, IClonableCollection
@@ -25,28 +26,36 @@
 
 		#region IClonable Members
 
+		/// <summary>
+		/// Takes a deep clone. As with the other overload, the source field is not written while
+		/// the clone is being filled.
+		/// </summary>
 		public object Clone()
 		{
 			return Clone(true);
 		}
 
 		/// <summary>
-		/// The capacity and the source binding are copied by reference, so the clone writes to the
-		/// same source field. Items are cloned one by one using the deepClone flag.
+		/// The capacity and the source binding are copied by reference, so a later change to the
+		/// clone writes to the same source field. Items are cloned one by one using the deepClone
+		/// flag. The clone stays unbound until it holds every item, so the source field never
+		/// receives a partly filled list, even when cloning an item fails.
 		/// </summary>
 		public object Clone(bool deepClone)
 		{
 			EmailMonitorAddressInfoCollection cloned = new EmailMonitorAddressInfoCollection();
-			// These values are set before the items are added, so that the capacity and binding
-			// are already in effect when each Add runs.
+			// The capacity is set before the items are added, so that it is already in effect when
+			// each Add runs. The binding has to wait: an Add on a bound clone would write the items
+			// copied so far over the complete list in the source field.
 			cloned._bomCollection._maxCapacity = this._bomCollection._maxCapacity;
-			cloned._bomCollection._source = this._bomCollection._source;
-			cloned._bomCollection._targetFieldName = this._bomCollection._targetFieldName;
 
 			foreach (EmailMonitorAddressInfo item in this)
 			{
 				cloned.Add((EmailMonitorAddressInfo)item.Clone(deepClone));
 			}
+
+			// Every item is in place, so the clone can now share the source field.
+			ShareBindingWith(cloned);
 			return cloned;
 		}
 
@@ -61,6 +70,17 @@
             EmailMonitorAddressInfo placeholder = new EmailMonitorAddressInfo(keyString);
 
             return placeholder;
+        }
+
+        /// <summary>
+        /// Binds the target to the same source field as this collection. The target must already
+        /// hold all its items, because every change made to it afterwards is written to that field.
+        /// Sharing the binding does not itself write anything.
+        /// </summary>
+        private void ShareBindingWith(EmailMonitorAddressInfoCollection target)
+        {
+            target._bomCollection._source = this._bomCollection._source;
+            target._bomCollection._targetFieldName = this._bomCollection._targetFieldName;
         }
     }
 
